A press on a button still counts as a click however far the finger slides, as long as it lifts inside the touch area, so swiping across a large button can trigger it. Let individual buttons optionally treat a long slide as a drag and drop the press; buttons that don't opt in must behave as now.

A press is armed in CheckButton, which shrinks the image and sets _touchBegin to true. After that, the Moved branch only copies the finger position into TouchMoved and draws no conclusion from it. Nothing remembers where the press started, so by the time the Ended branch passes the final position to CheckButtonEnded, a steady tap and a long swipe look the same. That matters most for wide buttons, and probably for rows in screens such as the friend list or mail box, where a finger may be scrolling instead of choosing.

I want a per-button distance, set in the inspector, with zero meaning no limit. Zero as the default matters because many scenes already use this component and should keep their present click behaviour. Shrinking _btnOffset would be the other lever in this class, but it makes the button harder to hit and still says nothing about travel. The starting point belongs next to the line that arms the press: CheckButton is public, so recording it there keeps the two in step for any caller. The limit is multiplied by GetScreenPixelExpandRate, so it grows with the resolution as the image does.

The comparison has to sit outside the Moved branch and ahead of the Ended one. A quick flick may cover its last stretch in the report that ends the touch, and testing only on Moved would miss that. When the limit is passed, clearing _touchBegin makes the release stop counting, and restoring _pixelInset at once shows the player that the press is gone. Sliding back does not revive it, since the Moved branch never arms anything.

Take a limit of 20 at an expand rate of 2, with a press at (100, 200). Today a release at (100, 250) clicks if that point is still inside the touch area; with the limit, 50 pixels exceeds 40 and the press is dropped. A release at (100, 230) is 30 pixels away and still clicks. A test should pin both, plus travel of exactly 40, which stays a click because the comparison is strict, and a limit of zero, where the 50 pixel slide still clicks.

@@ -9,6 +9,10 @@
 	public Rect		_btnOffset;		// 버튼 터치영역 오프셋
 	private Vector2 TouchMoved;
 	private Vector2 TouchEnded;
+	private Vector2 _touchStart;		// 버튼이 눌린 시작 좌표
+	// Farthest a press may travel and still count as a click, before resolution scaling.
+	// 0 means no limit.
+	public float	_dragCancelDistance = 0f;
 	private bool 	_touchBegin = false;
 	
 	private Rect	_pixelInset;		// 로드시당시 버튼영역 저장
@@ -74,6 +78,17 @@
 		if(Input.GetTouch(0).phase == TouchPhase.Moved) 
 		{
 			TouchMoved = Input.GetTouch (0).position;
+		}
+		// A press that travels too far is a drag, not a click. This is tested before Ended is
+		// handled, so the distance covered by the last touch report counts as well.
+		if(_touchBegin && _dragCancelDistance > 0f)
+		{
+			float limit = _dragCancelDistance * DBManager.instance.GetScreenPixelExpandRate();
+			if(Vector2.Distance(Input.GetTouch(0).position, _touchStart) > limit)
+			{
+				_touchBegin = false;
+				guiTexture.pixelInset = _pixelInset;
+			}
 		}
 		if(Input.GetTouch(0).phase == TouchPhase.Ended) 
 		{
@@ -126,6 +141,8 @@
 		
 			// Remembered so the release counts only if the press also began on this button.
 			_touchBegin = true;
+			// The drag distance is measured from here.
+			_touchStart = touch;
 		}
 	}
 
